The helper that plays the game for our tests means to stop a run after three minutes, but that limit never takes effect while the game is stuck. A hung game therefore blocks the whole suite without naming a test or showing any output.

A stuck run should be stopped, and its test should fail with a message that includes everything the game printed. The time allowed should follow the script: its own waits plus three minutes by default, so long scripts aren't cut short. A test should be able to choose a different allowance. Runs that finish in time must return what they do today.

Play looks as if it already has a time limit. It calls WaitForExit(180000) and kills the process when that returns false. The trouble is the line before it, a synchronous ReadToEnd on the game's standard output. That call returns only when the stream closes, which normally means the game has exited. By the time the 180-second wait begins there is almost nothing left to wait for, so a hung game is never killed and the test thread stays in ReadToEnd.

This matters more here than in most test helpers, because test parallelization is switched off for the assembly. One stuck run holds up every test queued behind it, and nothing says which test it was or how far the game got. The output that would explain the hang is being collected in the very call that never comes back.

The first part of the remedy is to read standard output the way standard error is already read, with ReadToEndAsync started up front. Both pipes are then drained while the thread sits in WaitForExit, so the wait becomes a real limit. Starting the output read before the input is written also does no harm: a game that prints a lot early on cannot fill its pipe while the script is still being sent.

Simply making the existing 180 seconds effective would be wrong, though. The game plays in real time and the scripts contain their own waits. Because the limit has no force today, a script with more than three minutes of waits finishes normally, and a flat cap would start failing it. So I count the wait lines of the input and treat the 180 seconds as room on top of them, for start-up, clicks and saving. That keeps the familiar number as the default and gives it a meaning that fits every script.

The shared scripts show the effect. NewRole waits 15, 5 and 5 seconds, which is 25, so a plain Play(NewRole) may take 205 seconds. Login waits 15 and 5, so it gets 200. If the game freezes after the Start click in Login, the present lines wait for as long as the process lives. The new ones stop it 200 seconds after the script has been sent and fail that one test. If the same run ends normally after half a minute, both return standard output followed by standard error, in that order.

For the option itself I add a third, optional parameter to Play, spareSeconds, with a public constant as its default. Tests call Play with a script alone or a script built from several pieces, and those calls compile as they are. I prefer spare time to an absolute limit because the author of a test would otherwise have to add up the waits by hand and redo the sum whenever the script changes. A property on the run would work too, but the allowance belongs to one script, and one run object may play several.

When the limit passes, returning the partial output, as the present code would after its Kill, is a poor result. The test would go on to look for a line or a saved value that never came, and fail with a message about that instead of the hang. I throw a TimeoutException that states the total, how it splits into waits and spare time, and then all the printed text. This is the one difference a caller can notice: a run that overstays its allowance now fails even if it would have ended by itself later.

The kill needs some care. The text is collected through Result on both read tasks, and those finish only when the pipes close. If the game had started a child process that inherited the pipes, killing the parent alone could leave the reads pending, and the hang would be back in another place. I therefore kill the whole process tree. After that I wait for the exit, so that the game has let go of its files before the test cleans up its data folder.

Counting the waits stays deliberately simple. Each line is split on white space, and a line whose first word is wait and whose second is a number adds that number. Parsing uses the invariant culture, so a fraction such as 0.5 means the same on every machine. Anything else counts as zero, which leaves malformed lines for the game to judge. I take the number to be seconds, which fits the scripts and the remark that tests run in real time. It still has to be checked that no other input command pauses for long, since such time would come out of the spare seconds.

One gap remains. The script is written synchronously before the clock starts, so a game that never reads its input could still block the write if the script were larger than the pipe buffer. These scripts are probably far smaller than that, and I leave it alone.

A test can pin this down cheaply. Playing an empty script with spareSeconds set to 0 gives a limit of zero while the process is still starting, so it should throw TimeoutException almost at once. Playing Login with the default should return its output as before. A slower case with Login and no spare time should fail after about 20 seconds, and its message should name 20 seconds of waits and 0 to spare.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.Json.Nodes;
 using GameServer;
@@ -10,6 +11,7 @@
 /// <summary>
 /// Starts the game the way the README's start command does: the start example in its own process,
 /// on a fresh data folder, against a server stand-in that the test starts and can inspect.
+/// A game that hangs is stopped, and its test fails with what the game printed until then.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
@@ -25,6 +27,10 @@
     /// <summary>Loading screen and Start with a role already saved.</summary>
     public const string Login = "wait 15\nclick UILoading/ButtonStart\nwait 5\n";
 
+    /// <summary>Seconds a run may take on top of the waits in its input (start-up, clicks, saving),
+    /// unless the test gives its own number.</summary>
+    public const int SpareSeconds = 180;
+
     public GameRun(string cdnDir = null)
     {
         Directory.CreateDirectory(DataDir);
@@ -32,8 +38,11 @@
     }
 
     /// <summary>Runs the game on these input lines until they end, on this run's data folder or
-    /// another (a second player of the same server); returns what it printed.</summary>
-    public string Play(string input, string dataDir = null)
+    /// another (a second player of the same server); returns what it printed. The game may take as
+    /// long as the input's own waits and spareSeconds more.</summary>
+    /// <exception cref="TimeoutException">The game took longer and was stopped; the message holds
+    /// what it printed.</exception>
+    public string Play(string input, string dataDir = null, int spareSeconds = SpareSeconds)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
         {
@@ -49,13 +58,25 @@
         start.Environment["GAME_LOG_URL"] = Server.LogUrl;
         using (Process process = Process.Start(start))
         {
+            // Both streams are read beside the wait below, so a game that hangs cannot hold it up.
             var error = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(input);
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            if (!process.WaitForExit(180000))
-                process.Kill();
-            return output + error.Result;
+            double waits = WaitSeconds(input);
+            double limit = waits + spareSeconds;
+            bool ended = process.WaitForExit((int)(limit * 1000));
+            if (!ended)
+            {
+                // With its children: one left alive would keep the streams open.
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            string printed = output.Result + error.Result;
+            if (!ended)
+                throw new TimeoutException("The game did not end within " + limit + " s (" + waits
+                    + " s of waits in its input, " + spareSeconds + " s to spare). It printed:\n" + printed);
+            return printed;
         }
     }
 
@@ -79,6 +100,22 @@
         File.WriteAllText(SavePath(dataDir), prefs.ToJsonString());
     }
 
+    /// <summary>The seconds that the wait lines of an input take together; other lines count as
+    /// none.</summary>
+    static double WaitSeconds(string input)
+    {
+        double seconds = 0;
+        foreach (string line in input.Split('\n'))
+        {
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2 || words[0] != "wait")
+                continue;
+            if (double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double wait))
+                seconds += wait;
+        }
+        return seconds;
+    }
+
     static string SavePath(string dataDir)
     {
         return Path.Combine(dataDir, "persistent/PlayerPrefs.json");
